The debug window's File menu offers Start Capture, Start Capture Blind and Stop Capture, but choosing any of them does nothing. A chatty device keeps filling its tab, and there is no way to pause the output or just count events without listing them. The three items should work: stop should ignore incoming lines, blind capture should only count them, and start should resume normal display.

The three menu handlers have empty bodies, so the menu is decorative. The form already half-supports one of the modes: OutputText checks mOutputToListView, and when it is false the line still advances the sender's counter in mEventCounters but no ListViewItem is added. Nothing ever sets it to false, though, because Load sets it to true and nothing else touches it. There is also no state at all for "not capturing", where a line should be dropped entirely.

I want a second flag, mCapturing, that starts true so today's behaviour at startup is unchanged. OutputText's UI-thread branch becomes "else if (mCapturing)", so when capture is stopped the line is neither counted nor shown. The three handlers then only set the two flags. Start Capture sets both to true, Start Capture Blind sets capturing true and mOutputToListView false, and Stop Capture clears capturing. I do not stop the receive chain itself. Ending it would mean cancelling a pending BeginReceive and restarting it later. Datagrams would also pile up in the socket buffer and flood in on resume. Keeping CallBack running and dropping lines in OutputText is simpler and leaves the socket drained.

The check belongs in the branch that runs on the UI thread, next to the existing mOutputToListView test. The menu Click handlers also run on the UI thread, so both flags are only ever read and written there, with no cross-thread visibility question. The cost is that a stopped form still marshals each line through Invoke. That is acceptable for a debug console and keeps both flags handled the same way. The KeyNotFoundException path stays first, because the dictionary lookup happens before the thread check. An unknown sender is still dropped the same way in every mode.

Here is an example. Say a device's counter stands at 3 and it sends "a\r\nb\r\n" while capture is stopped. Today both lines appear as rows 3 and 4. With the change nothing appears and the counter stays at 3. If the same datagram arrives in blind mode, the counter goes to 5 and no rows are added. Switching back to Start Capture, the next line shows as row 5, so the jump from 2 to 5 tells the user how many events arrived blind. Sending from a tab's input box and the history keys are unaffected.

The field comment should say that Stop Capture clears the flag and both Start items set it. The existing comment on mOutputToListView, which says events are still counted but not shown, stays accurate. A test should open the form and click Stop Capture, then feed a line and check that neither the row count nor the numbering moves. It should then click Start Capture Blind and check that the counter advances without rows. Finally it should click Start Capture and check that the next row's number includes the blind events.

@@ -76,6 +76,12 @@
         /// </summary>
         private bool mOutputToListView;
 
+        /// <summary>
+        /// When false, OutputText drops every line without counting it; the receive chain keeps
+        /// running so the socket is still drained. Stop Capture clears it, both Start items set it.
+        /// </summary>
+        private bool mCapturing = true;
+
         #endregion
         /// <summary>
         /// The getter throws if no address was ever set; the setter throws on text IPAddress.Parse
@@ -225,7 +231,7 @@
                     // lookup repeats.
                     Invoke(mOutputDelegate, Text, End);
                 }
-                else
+                else if (mCapturing)
                 {
 
                     DateTime Now = DateTime.Now;
@@ -300,14 +306,22 @@
 
         private void startCaptureToolStripMenuItem_Click(Object sender, EventArgs e)
         {
+            // Shows a row for every line again; events counted blind leave a gap in the numbers.
+            mCapturing = true;
+            mOutputToListView = true;
         }
 
         private void startCaptureBlindToolStripMenuItem_Click(Object sender, EventArgs e)
         {
+            // Counts lines without adding rows, so a chatty device does not flood its list.
+            mCapturing = true;
+            mOutputToListView = false;
         }
 
         private void stopCaptureToolStripMenuItem_Click(Object sender, EventArgs e)
         {
+            // Lines are still received but neither counted nor shown.
+            mCapturing = false;
         }
 
         protected override void Dispose(bool disposing)
